The portrait layout of the game-over dialog is broken. In a 544-wide dialog the tiles label starts at x 580, so it sits entirely off screen, and the replay button runs well past the right edge. The icons are drawn at 200 by 200 instead of 45 by 45, and the backdrop shrinks to a 200-unit square that no longer frames the score and stats.

Rotating the device should show the same arrangement as landscape: the score on top, the framed tiles and actions rows, then the two buttons. It should sit centered in the narrower dialog and fit inside its bounds. Landscape must look exactly as it does today.

SetWidgetLayout has two hard-coded blocks of coordinates, one per orientation. The landscape block is coherent, and its own comments say how the pieces relate. The tiles label at y 169 and 92 high meets the actions label at 261. Each 45-square icon sits at x 386, left of its label at 448, and 31 below that label's top. The two buttons share y 380 with 80 units between them. The score label spans the full 960 width and centers its text.

The portrait block does not follow any of that. The dialog becomes 544 by 960, but the widgets get unrelated coordinates. TilesLabel sits at (580, 352), past the 544 right edge. ReplayButton starts at 513 with a width of 214, so it ends at 727. ScoreLabel is a 214 by 36 strip at x 323, which cannot hold 72-point text. Both icons are 200 by 200. The backdrop is a 200 by 200 square at (60, 204) that covers none of the content. So after a rotation, half the dialog is missing or overlapping, and the score is clipped.

I could type in a second set of literal numbers for portrait. That would keep the style of the block, but it would repeat the mistake that caused the problem. The two cases are independent tables of numbers with nothing tying them together, so any change to the landscape arrangement must be hand-copied into portrait. The landscape comments already describe much of the layout in relative terms: offsets of the pieces from one another. That points to a better approach. Express the arrangement once, relative to a center line and a top edge, and have each orientation supply only what truly differs.

Looking at the landscape numbers against the dialog's center of 480, every horizontal position is a clean offset. The labels are at center minus 32, which gives 448. The icons are at center minus 94, which gives 386. Home is at center minus 199, which gives 281. Replay is at center plus 40, which gives 520. Vertically, with the group's top at 0, the offsets match the literals directly. The backdrop is at 11, the score at 0, the tiles label at 169 and the actions label at 261. The icons are at 200 and 292, and the buttons at 380.

The one thing that does not center cleanly is the backdrop. It is 779 wide at x 90, so its center is 479.5 rather than 480. If I derived its x from the center, landscape would shift by half a unit. To keep landscape exact, the backdrop's left edge and width become parameters rather than derived values. That is also the thing portrait needs to vary anyway, since a 779-wide frame cannot fit in 544.

So I am adding one private method, SetContentLayout. It takes the dialog width, the group's top, the backdrop's left and the backdrop's width. It computes centerX as half the dialog width. Then it sets position, size, Anchors None and Visible for all eight children, using the offsets above. Widget sizes stay the same in both orientations: labels 128 by 92, icons 45 by 45, Home 159 by 142, Replay 159 by 146, backdrop height 360. The score label always spans the whole dialog width at height 169, so its centered text stays centered in either orientation.

SetWidgetLayout keeps its structure. Each case still resets the dialog's position, size and anchors with the same calls and values as before, and then makes a single call to the new method. The default case still does nothing. The orientation is still recorded after the switch, so onShowing and onShown behave as before.

For landscape the call is SetContentLayout(960, 0, 90, 779). Working it through: centerX is 480. The backdrop goes to (90, 11) at 779 by 360. The score goes to (0, 0) at 960 by 169. The tiles label goes to (448, 169) and the actions label to (448, 261). The icons go to (386, 200) and (386, 292). Home goes to (281, 380) and Replay to (520, 380). Those are exactly the current literals. All of them are small integers, so the float arithmetic is exact and nothing drifts.

For portrait the call is SetContentLayout(544, 200, 40, 464). centerX is 272. The backdrop is (40, 211) at 464 by 360, so it ends at 504 and keeps a 40-unit margin on both sides. The score is (0, 200) at 544 by 169. The tiles label is (240, 369) and the actions label (240, 461); both end at x 368, and the actions label ends at y 553, inside the backdrop. The icons are (178, 400) and (178, 492). Home is (73, 580) and ends at 232. Replay is (312, 580) and ends at 471, so the 80-unit gap is kept. The lowest widget ends at 580 + 146 = 726. That leaves 200 units above the group and 234 below, so it sits roughly in the middle of the 960 height.

Compare that with today's portrait, where the tiles label spans x 580 to 794 in a dialog 544 wide, and the replay button spans 513 to 727. Under the new numbers, every widget lies within 0 to 544 horizontally and 200 to 726 vertically.

I pick the top of 200 rather than centering exactly because the group is 526 tall in landscape terms (0 to 526). Putting it at 200 is close to vertically centered while keeping round numbers. The 464 backdrop width is the widest value that leaves a 40-unit margin on each side and still contains the stats group, which spans 178 to 368. Both values live only in the portrait call, so they are easy to tune later.

The geometry comments in the landscape case describe the relations the new method now encodes, so they move into the method and are restated in relative terms. The same goes for the note about Anchors None, the stacked labels, the icon offsets and the button gap. The comment above the portrait case currently says it uses 214 by 36 labels and buttons and 200-unit icons. That would become false, so it is rewritten to describe the shared group. The file's header comment says SetWidgetLayout places every widget at fixed coordinates for each orientation. I am updating it to say the dialog is sized per orientation and the widgets are placed as one centered group. The comment noting that the portrait case swaps 960 and 544 stays true, because the dialog sizes do not change.

Nothing outside this method changes. InitializeWidget still calls SetWidgetLayout with landscape first and then UpdateLanguage. The constructor, which calls InitializeWidget and then overrides texts, fonts, images and the hide effect, is unaffected. Board only constructs the dialog. A menu test looks for the dialog by name, and the name is unchanged. SetWidgetLayout keeps its public signature, and the new helper is private.

A test of this would call SetWidgetLayout(Landscape) and assert that every child's X, Y, Width and Height equal today's literals, which pins the no-regression promise. It would then call SetWidgetLayout(Portrait) and assert that each child's rectangle lies within 0 to 544 by 0 to 960. It would also check that the icons remain 45 square and that ReplayButton.X minus (HomeButton.X plus HomeButton.Width) is 80 in both orientations. Switching back from portrait to landscape should restore the landscape rectangles exactly, since every call sets all eight children.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-over dialog's widgets in code. InitializeWidget creates a backdrop, three
  * labels, two custom-image buttons and two icons, styles them, attaches them as children, sets
- * show and hide effects, and then calls SetWidgetLayout and UpdateLanguage. SetWidgetLayout places
- * every widget at fixed coordinates for landscape or portrait and records the orientation, which
+ * show and hide effects, and then calls SetWidgetLayout and UpdateLanguage. SetWidgetLayout sizes
+ * the dialog for landscape or portrait, places every widget as one group centered across the
+ * dialog's width using the same relative offsets in both, and records the orientation, which
  * onShowing and onShown switch on. Both layout and text methods dereference the widget fields, so
  * they can only run after InitializeWidget has created them. The constructor in
  * GameOverDialog.user.cs calls InitializeWidget and then overrides texts, fonts, button images and
@@ -165,91 +166,22 @@
 					this.SetSize(960.0f, 544.0f);
 					this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				
-					// Reposition and resize each child of the dialog
-					this.Backdrop.SetPosition(90.0f, 11.0f);
-					// Coordinates are set directly, and Anchors None keeps each widget at these
-					// values instead of tracking its parent's edges when the parent resizes.
-					this.Backdrop.SetSize(779.0f, 360.0f);
-					this.Backdrop.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.Backdrop.Visible = true;
-					this.ScoreLabel.SetPosition(0.0f, 0.0f);
-					// The score label spans the full 960 width and centers its text, so a score of
-					// any length sits in the middle horizontally.
-					this.ScoreLabel.SetSize(960.0f, 169.0f);
-					this.ScoreLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ScoreLabel.Visible = true;
-					this.ActionsLabel.SetPosition(448.0f, 261.0f);
-					this.ActionsLabel.SetSize(128.0f, 92.0f);
-					this.ActionsLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ActionsLabel.Visible = true;
-					// The tiles label starts at y 169 and is 92 high, so it ends at 261, where the
-					// actions label begins, and the two stack with no gap.
-					this.TilesLabel.SetPosition(448.0f, 169.0f);
-					this.TilesLabel.SetSize(128.0f, 92.0f);
-					this.TilesLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.TilesLabel.Visible = true;
-					// Both buttons share y 380; Home ends at x 440 (281 + 159) and Replay starts
-					// at 520, which leaves 80 units between them.
-					this.HomeButton.SetPosition(281.0f, 380.0f);
-					this.HomeButton.SetSize(159.0f, 142.0f);
-					this.HomeButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.HomeButton.Visible = true;
-					this.ReplayButton.SetPosition(520.0f, 380.0f);
-					this.ReplayButton.SetSize(159.0f, 146.0f);
-					this.ReplayButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ReplayButton.Visible = true;
-					// Each 45-square icon sits at x 386, left of its label at 448, and 31 below
-					// that label's top (169 + 31 = 200 and 261 + 31 = 292).
-					this.TilesIcon.SetPosition(386.0f, 200.0f);
-					this.TilesIcon.SetSize(45.0f, 45.0f);
-					this.TilesIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.TilesIcon.Visible = true;
-					this.ActionsIcon.SetPosition(386.0f, 292.0f);
-					this.ActionsIcon.SetSize(45.0f, 45.0f);
-					this.ActionsIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ActionsIcon.Visible = true;
-					break;
-				// The portrait case places the same widgets in a 544 by 960 dialog, with 214 by 36
-				// labels and buttons and 200-unit icons.
+					// Reposition and resize each child of the dialog; the group is centered on
+					// x 480 with its top at 0, inside a backdrop from x 90 that is 779 wide.
+					this.SetContentLayout(960.0f, 0.0f, 90.0f, 779.0f);
+					break;
+				// The portrait case places the same group in a 544 by 960 dialog, centered across
+				// the narrower width and pushed 200 down, with the backdrop narrowed to 464 so it
+				// keeps a 40-unit margin on each side.
 				case LayoutOrientation.Portrait:
 					// Reset the dialog's position, size, and anchors
 					this.SetPosition(0.0f, 0.0f);
 					this.SetSize(544.0f, 960.0f);
 					this.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
 				
-					// Reposition and resize each child of the dialog
-					this.Backdrop.SetPosition(60.0f, 204.0f);
-					this.Backdrop.SetSize(200.0f, 200.0f);
-					this.Backdrop.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.Backdrop.Visible = true;
-					this.ScoreLabel.SetPosition(323.0f, 92.0f);
-					this.ScoreLabel.SetSize(214.0f, 36.0f);
-					this.ScoreLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ScoreLabel.Visible = true;
-					this.ActionsLabel.SetPosition(187.0f, 321.0f);
-					this.ActionsLabel.SetSize(214.0f, 36.0f);
-					this.ActionsLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ActionsLabel.Visible = true;
-					this.TilesLabel.SetPosition(580.0f, 352.0f);
-					this.TilesLabel.SetSize(214.0f, 36.0f);
-					this.TilesLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.TilesLabel.Visible = true;
-					this.HomeButton.SetPosition(205.0f, 433.0f);
-					this.HomeButton.SetSize(214.0f, 56.0f);
-					this.HomeButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.HomeButton.Visible = true;
-					this.ReplayButton.SetPosition(513.0f, 453.0f);
-					this.ReplayButton.SetSize(214.0f, 56.0f);
-					this.ReplayButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ReplayButton.Visible = true;
-					this.TilesIcon.SetPosition(35.0f, 283.0f);
-					this.TilesIcon.SetSize(200.0f, 200.0f);
-					this.TilesIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.TilesIcon.Visible = true;
-					this.ActionsIcon.SetPosition(438.0f, 263.0f);
-					this.ActionsIcon.SetSize(200.0f, 200.0f);
-					this.ActionsIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
-					this.ActionsIcon.Visible = true;
+					// Reposition and resize each child of the dialog; the group is centered on
+					// x 272 and spans y 200 to 726.
+					this.SetContentLayout(544.0f, 200.0f, 40.0f, 464.0f);
 					break;
 				default:
 					break;
@@ -258,6 +190,58 @@
 			// The orientation is stored after the switch, so a value that no case handles is still
 			// recorded.
 			this._currentLayoutOrientation = orientation;
+		}
+		
+		/// <summary>
+		/// Places the backdrop, labels, icons and buttons as one group, centered horizontally in a
+		/// dialog of the given width and starting at the given top. The backdrop spans from
+		/// backdropLeft for backdropWidth units; every other offset is shared by both orientations.
+		/// </summary>
+		private void SetContentLayout(float dialogWidth, float top, float backdropLeft, float backdropWidth)
+		{
+			float centerX = dialogWidth / 2.0f;
+
+			// Coordinates are set directly, and Anchors None keeps each widget at these values
+			// instead of tracking its parent's edges when the parent resizes.
+			this.Backdrop.SetPosition(backdropLeft, top + 11.0f);
+			this.Backdrop.SetSize(backdropWidth, 360.0f);
+			this.Backdrop.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.Backdrop.Visible = true;
+			// The score label spans the full dialog width and centers its text, so a score of any
+			// length sits in the middle horizontally.
+			this.ScoreLabel.SetPosition(0.0f, top);
+			this.ScoreLabel.SetSize(dialogWidth, 169.0f);
+			this.ScoreLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ScoreLabel.Visible = true;
+			// The tiles label starts 169 below the top and is 92 high, so it ends where the
+			// actions label begins, and the two stack with no gap.
+			this.ActionsLabel.SetPosition(centerX - 32.0f, top + 261.0f);
+			this.ActionsLabel.SetSize(128.0f, 92.0f);
+			this.ActionsLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ActionsLabel.Visible = true;
+			this.TilesLabel.SetPosition(centerX - 32.0f, top + 169.0f);
+			this.TilesLabel.SetSize(128.0f, 92.0f);
+			this.TilesLabel.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.TilesLabel.Visible = true;
+			// Both buttons share one row; Home ends 40 left of the center and Replay starts 40
+			// right of it, which leaves 80 units between them.
+			this.HomeButton.SetPosition(centerX - 199.0f, top + 380.0f);
+			this.HomeButton.SetSize(159.0f, 142.0f);
+			this.HomeButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.HomeButton.Visible = true;
+			this.ReplayButton.SetPosition(centerX + 40.0f, top + 380.0f);
+			this.ReplayButton.SetSize(159.0f, 146.0f);
+			this.ReplayButton.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ReplayButton.Visible = true;
+			// Each 45-square icon sits 62 left of its label and 31 below that label's top.
+			this.TilesIcon.SetPosition(centerX - 94.0f, top + 200.0f);
+			this.TilesIcon.SetSize(45.0f, 45.0f);
+			this.TilesIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.TilesIcon.Visible = true;
+			this.ActionsIcon.SetPosition(centerX - 94.0f, top + 292.0f);
+			this.ActionsIcon.SetSize(45.0f, 45.0f);
+			this.ActionsIcon.Anchors = Sce.PlayStation.HighLevel.UI.Anchors.None;
+			this.ActionsIcon.Visible = true;
 		}
 		
 		/// <summary>
